The connection and configuration tests cover the failure paths well, but they never show the plain success path. No test checks that a working ldxbd.cfg connects without opening any window. No test saves the configuration twice and checks that the second save is the one the program reads. The SQLite engine is never read back through LeConfiguracao or shown in the view-only form. Each new case would also repeat the form-filling steps of the existing INTERBASE test. Add these cases so a regression in the normal path cannot pass unnoticed.

The class drives the program's private steps through ChamaProgram and answers every window with a handler given to Respostas. Each test then compares the titles it saw with one title per handler. The connection tests cover two cases. In one the first attempt fails and the retry works. In the other the retry fails again and the user gives up. Both start from a cfg that points at a missing folder. Nothing checks the case a user meets every day: a cfg that is already right. In that case ConectarBancoDados should return true, leave the connection open, and show nothing.

The configuration round trip has a similar gap. The last test fills FO_ConfigBanco in CADASTRAR mode with INTERBASE values, confirms it, and reads the file back through LeConfiguracao. It then opens the form in VISUALIZAR mode. It does this once, for one engine. So it cannot tell whether a second save replaces the first one or whether stale values survive. It also never shows how an SQLite cfg is read back, even though the connection tests write SQLite cfgs with EscreveCfg.

For the success path I want a test with no handlers at all. EscreveCfg writes an SQLite cfg pointing at _pasta + "banco.db". The retry test already shows that this file can be connected to. The test builds a Respostas with no answers and calls ConectarBancoDados. It then checks that Titulos is empty, that the result is true, and that Conexao.Connection.IsOpen holds. Respostas is built with one, three and five handlers elsewhere, so its constructor probably takes a params array, and calling it with none should compile. With the present file this case is simply unchecked. With the new test, any stray "Erro..." or "Confirma..." window on a good cfg would show up as an unexpected title.

For a second save, the existing test's twelve lines of form handling would have to be copied. That is the awkward part. I will move them into a private helper, GravaConfig. It opens the form to register, selects the engine in cmb_banco, fills txt_server, txt_database, txt_usuario and txt_senha, shows the form, clicks OK, checks that DialogResult is OK, and closes the form. The comment explaining why Show must come before PerformClick moves into that helper, because that is where the call now lives.

A second small helper, Campo, wraps the repeated Controls.Find(nome, true)[0]. I type its parameter as Control, so it takes the form itself or any nested container. The view-only asserts of the existing test use it, and so do the new ones.

The existing INTERBASE test keeps every check it has. GravaConfig still asserts DialogResult.OK after the click. The test still checks that masterkey does not appear in the file. LeConfiguracao still has to return FIREBIRD, 127.0.0.1, /tmp/exemplo.fdb, SYSDBA, masterkey and dialect 3. The VISUALIZAR form must still show INTERBASE and the decoded password.

The only structural change there is the variable fo. It used to be declared at the CADASTRAR form and reassigned for VISUALIZAR. Now it is declared where the view-only form is created, since the first form lives inside the helper. Nothing is loosened.

The overwrite test saves twice. The first save uses 127.0.0.1, /tmp/exemplo.fdb, SYSDBA and masterkey. The second uses 10.0.0.2, /tmp/outro.fdb, OUTRO and outrasenha. Today no test runs this sequence. With the new test, LeConfiguracao must return 10.0.0.2, /tmp/outro.fdb, OUTRO and outrasenha, with FIREBIRD and dialect 3 as before.

The file must no longer contain exemplo.fdb. The database path is stored as plain text (the retry test finds "Database=" followed by the path), so if it were still there the old settings would have survived. The file must also not contain outrasenha, which extends the existing plain-text password check to a password that replaced another.

This test probably relies on CADASTRAR writing over an existing ldxbd.cfg without asking first. That still has to be checked against the form. If it did ask, the window would have no handler to answer it and the test would expose that. I start with File.Delete, as the existing round-trip test does, so the first save always finds no ldxbd.cfg.

The SQLite test writes the cfg with EscreveCfg rather than through the form. I do not know whether the form asks for a server when SQLite is chosen. If it did, an unanswered validation window would appear, so I avoid that path.

The SQLite test then runs LeConfiguracao and expects Conexao.IdfBanco to be BANCO.SQLITE. That enum member probably exists, since the script name atualiza_SQLITE.sql and the "SQLITE" string passed to EscreveCfg follow the same naming as FIREBIRD. Next it opens FO_ConfigBanco in VISUALIZAR mode. It expects cmb_banco to read SQLITE and txt_database to hold _pasta + "banco.db", in the same way the INTERBASE test expects the view-only form to show the saved engine.

I considered reusing EscreveCfg for the overwrite case as well. But that would only check the test's own writer, not the form's. The point is that the form's second save wins. I also considered changing the retry test's handler to use Campo. I leave it alone, because that handler receives whatever type Respostas passes, and the change would not serve these new cases.

The header comment says the last test ties FO_ConfigBanco to LeConfiguracao. That becomes false once more tests follow it, so I rewrite it. The new wording says the last tests tie the form to LeConfiguracao for a single save, a repeated save and an SQLite cfg. It also says one test checks that a working cfg connects without any window.

@@ -3,8 +3,10 @@
  * window that opens is answered by a handler given to Respostas, and the test then checks the
  * titles seen, the files left in the folder and the global state. The handlers run in the order
  * the windows appear, and each test expects one title per handler. ChamaProgram reaches private
- * steps of the program by name. The last test ties FO_ConfigBanco, which writes ldxbd.cfg, to
- * LeConfiguracao, which reads it back.
+ * steps of the program by name. One test checks that a working cfg connects without any window.
+ * The last tests tie FO_ConfigBanco, which writes ldxbd.cfg, to LeConfiguracao, which reads it
+ * back, for a single save, for a second save over the first and for an SQLite cfg shown in the
+ * view-only form.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +34,34 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Finds a control by name, searching the nested panels of the form too.
+        /// </summary>
+        private static Control Campo(Control fo, string nome)
+        {
+            return fo.Controls.Find(nome, true)[0];
+        }
+
+        /// <summary>
+        /// Opens FO_ConfigBanco to register, fills it with the values given and confirms it with
+        /// OK, so ldxbd.cfg is written as a user would write it.
+        /// </summary>
+        private static void GravaConfig(string banco, string server, string database, string usuario, string senha)
+        {
+            FO_ConfigBanco fo = new FO_ConfigBanco(MD_Enumerator.TPAcaoConfigBanco.CADASTRAR);
+            ((ComboBox)Campo(fo, "cmb_banco")).SelectedItem = banco;
+            Campo(fo, "txt_server").Text = server;
+            Campo(fo, "txt_database").Text = database;
+            Campo(fo, "txt_usuario").Text = usuario;
+            Campo(fo, "txt_senha").Text = senha;
+            // Show comes before PerformClick because a WinForms button on a hidden form can't be
+            // selected, and PerformClick then does nothing.
+            fo.Show();
+            Respostas.Botao(fo, "OK").PerformClick();
+            Assert.Equal(DialogResult.OK, fo.DialogResult);
+            fo.Fechar();
+        }
+
         [Fact]
         public void MainDeixaOScriptDoBancoEAbreOFormulario()
         {
@@ -62,6 +92,20 @@
             // No Log folder was created, so Main stopped at the alert before logging anything,
             // unlike the first test, whose log records entering and leaving.
             Assert.False(Directory.Exists(_pasta + "Log"));
+        }
+
+        [Fact]
+        public void ConexaoComCfgQueFuncionaConectaSemAbrirJanelas()
+        {
+            EscreveCfg("SQLITE", _pasta + "banco.db");
+            // No handler is given, so the test expects no title at all: a good cfg connects
+            // without an error, a question or the configuration form.
+            Respostas respostas = new Respostas();
+            bool conectou = (bool)ChamaProgram("ConectarBancoDados");
+            respostas.Dispose();
+            Assert.Empty(respostas.Titulos);
+            Assert.True(conectou);
+            Assert.True(Conexao.Connection.IsOpen);
         }
 
         [Fact]
@@ -118,18 +162,7 @@
         public void ConfigBancoGravaOCfgQueOMainLe()
         {
             File.Delete(_pasta + "ldxbd.cfg");
-            FO_ConfigBanco fo = new FO_ConfigBanco(MD_Enumerator.TPAcaoConfigBanco.CADASTRAR);
-            ((ComboBox)fo.Controls.Find("cmb_banco", true)[0]).SelectedItem = "INTERBASE";
-            fo.Controls.Find("txt_server", true)[0].Text = "127.0.0.1";
-            fo.Controls.Find("txt_database", true)[0].Text = "/tmp/exemplo.fdb";
-            fo.Controls.Find("txt_usuario", true)[0].Text = "SYSDBA";
-            fo.Controls.Find("txt_senha", true)[0].Text = "masterkey";
-            // Show comes before PerformClick because a WinForms button on a hidden form can't be
-            // selected, and PerformClick then does nothing.
-            fo.Show();
-            Respostas.Botao(fo, "OK").PerformClick();
-            Assert.Equal(DialogResult.OK, fo.DialogResult);
-            fo.Fechar();
+            GravaConfig("INTERBASE", "127.0.0.1", "/tmp/exemplo.fdb", "SYSDBA", "masterkey");
             // The password is kept out of the file as plain text, yet LeConfiguracao still gets
             // masterkey back.
             Assert.DoesNotContain("masterkey", File.ReadAllText(_pasta + "ldxbd.cfg"));
@@ -144,10 +177,45 @@
             Assert.Equal("masterkey", Conexao.FirebirdStringConnection.Password);
             Assert.Equal(3, Conexao.FirebirdStringConnection.Dialect);
 
-            fo = new FO_ConfigBanco(MD_Enumerator.TPAcaoConfigBanco.VISUALIZAR);
+            FO_ConfigBanco fo = new FO_ConfigBanco(MD_Enumerator.TPAcaoConfigBanco.VISUALIZAR);
             // A form opened only to view shows the saved engine and the decoded password.
-            Assert.Equal("INTERBASE", fo.Controls.Find("cmb_banco", true)[0].Text);
-            Assert.Equal("masterkey", fo.Controls.Find("txt_senha", true)[0].Text);
+            Assert.Equal("INTERBASE", Campo(fo, "cmb_banco").Text);
+            Assert.Equal("masterkey", Campo(fo, "txt_senha").Text);
+            fo.Fechar();
+        }
+
+        [Fact]
+        public void ConfigBancoGravadoDeNovoSubstituiOCfgAnterior()
+        {
+            File.Delete(_pasta + "ldxbd.cfg");
+            GravaConfig("INTERBASE", "127.0.0.1", "/tmp/exemplo.fdb", "SYSDBA", "masterkey");
+            GravaConfig("INTERBASE", "10.0.0.2", "/tmp/outro.fdb", "OUTRO", "outrasenha");
+            // The first database is gone from the file, and the new password is kept out of it
+            // as plain text just like the first one.
+            string cfg = File.ReadAllText(_pasta + "ldxbd.cfg");
+            Assert.DoesNotContain("exemplo.fdb", cfg);
+            Assert.DoesNotContain("outrasenha", cfg);
+
+            ChamaProgram("LeConfiguracao");
+            Assert.Equal(BANCO.FIREBIRD, Conexao.IdfBanco);
+            Assert.Equal("10.0.0.2", Conexao.FirebirdStringConnection.Server);
+            Assert.Equal("/tmp/outro.fdb", Conexao.FirebirdStringConnection.Database);
+            Assert.Equal("OUTRO", Conexao.FirebirdStringConnection.User);
+            Assert.Equal("outrasenha", Conexao.FirebirdStringConnection.Password);
+            Assert.Equal(3, Conexao.FirebirdStringConnection.Dialect);
+        }
+
+        [Fact]
+        public void CfgDeSqliteELidoEMostradoNaVisualizacao()
+        {
+            EscreveCfg("SQLITE", _pasta + "banco.db");
+            ChamaProgram("LeConfiguracao");
+            Assert.Equal(BANCO.SQLITE, Conexao.IdfBanco);
+
+            // The view-only form shows the SQLite engine and the path of the database file.
+            FO_ConfigBanco fo = new FO_ConfigBanco(MD_Enumerator.TPAcaoConfigBanco.VISUALIZAR);
+            Assert.Equal("SQLITE", Campo(fo, "cmb_banco").Text);
+            Assert.Equal(_pasta + "banco.db", Campo(fo, "txt_database").Text);
             fo.Fechar();
         }
     }
